The program can be started with "/desc" to run one task, but every notice, error and question still opens a modal box, so a run with nobody at the screen hangs until someone clicks. Add an unattended mode, switched on by "/silencioso". No message box may open: messages go to the console, or are appended to the file given after "/saida", each with its time and kind. Questions are answered No, unless "/sim" is also given; warning questions always get No. A reported error must leave exit code 1. Without "/silencioso", prompts behave as today.

Informa, InformaErro, Pergunta and PerguntaW each go straight to MessageBox.Show. That call is modal and returns only when somebody presses a button. For a person at the screen this is right. For a run that a scheduler starts it is a trap, because the first notice, even a harmless one, holds the process open for as long as nobody is there.

Such runs are a real case for this program. The main form looks up "/desc" through getidxParam and compares an option with names such as COLETAR and DATAHORA, so a task can be chosen from the command line. The choice of task is automated, then, while the reporting of its outcome still assumes a user. That mismatch is the cause I want to remove.

The place to solve it is inside the four prompt helpers. The alternative is to have each caller test for an unattended run before it informs or asks, but then every present and future call has to remember the test, and one forgotten call is enough to hang the run. With the decision behind the existing signatures, no caller changes, and a normal start still reaches the same MessageBox.Show calls with the same captions, buttons and icons.

I make the mode explicit with "/silencioso" instead of inferring it from "/desc". Somebody may well start a task with "/desc" by hand today and expect to see its boxes, and silencing those would be an unrequested change. Environment.UserInteractive is another candidate, but a scheduled job can run inside a logged-on session, where that property is true although nobody is watching. A switch says what the operator means.

Questions need more care than notices, because the answer decides what the program does next. The safe answer without a user is No, so both question helpers return false by default. Some tasks probably cannot finish on a refusal, so "/sim" lets the operator accept plain questions in advance. PerguntaW is different: it already shows a warning icon and makes Button2, the No button, the default. I keep that caution and return false there even when "/sim" is present. On its own, without "/silencioso", "/sim" has no effect and the boxes appear as usual.

Suppressed text must not simply vanish, or the operator trades a hang for a mystery. Each message becomes one line with a sortable time, a kind (INFO, ERRO or PERGUNTA) and the text, separated by tabs. For a question the line also carries the answer that was given, since that is the first thing one wants to know when a run took an unexpected turn. Line breaks inside a message are turned into spaces so that one message stays one line, and a null message is written as empty text.

The console alone is a weak destination, because a Windows Forms program normally has no console window and its output is only seen when the starter redirects it. Hence "/saida" followed by a file name. Reading that name needs the argument after a switch, which getidxParam does not supply: it yields a position, or -1 when the switch is absent. I build a small private lookup on top of it, so switch matching keeps the same culture-aware, case-insensitive comparison that the header comment describes for getidxParam.

The bounds of that lookup deserve an example. With the arguments app.exe, /desc, COLETAR, /silencioso, /saida, C:\coleta.txt, the switch is at 4, the length is 6, and the value at 5 is taken. If the file name is left off, the length is 5, the position after the switch equals it, and the lookup gives null, so output goes to the console. A blank value, or one that begins with "/", also gives null, which keeps "/saida /sim" from creating a file named after a switch. The price is that a path written with a leading slash is refused; a drive letter or a relative path works.

Writing the file can fail: the folder may not exist, access may be denied, or another process may hold the file. An exception from Informa would be a new way for a notice to break a task, so I catch the failure and send the same line to the console instead. This matches the lenient spirit of these helpers. Errors go to the standard error stream and the rest to standard output. Within one process a lock keeps two threads from colliding on the append; two processes that share one file may still collide, and then the later one falls back to its console.

A scheduler looks at the exit code before it looks at any text. InformaErro is where the program says that something went wrong, so in unattended mode it also sets Environment.ExitCode to 1. It does not end the process, because the caller may have cleanup or further work to do, and control returns just as it does after a click on OK. That property only counts when the entry point returns void, which is usual for a Windows Forms program but still has to be checked here.

Take the call InformaErro("Falha na coleta") in a run started with /desc COLETAR /silencioso. Under the present code a box titled "Informação" opens with the error icon and the process waits. Under the new code no box opens, the error stream receives a line holding the time, ERRO and "Falha na coleta", the exit code becomes 1 and the method returns. Started without "/silencioso", the same call shows the same box and leaves the exit code alone.

Now take Pergunta("Continuar?"). Today it returns true or false according to the click, and never returns if there is no click. With "/silencioso" it returns false at once and records "Continuar? -> Não". With "/sim" as well, it returns true and records "Continuar? -> Sim". PerguntaW("Apagar tudo?") under those same two switches returns false and records "Não".

Two comments need attention. The summary of InformaErro says that only the error icon differs from Informa, which stops being true once the exit code is involved, so it has to say both things. The file header should mention the unattended mode and its three switches, since that is where a reader learns what the prompts do. The mode is worked out from the arguments on every call, so the claim there that the helpers keep no state between calls still holds; the lock object carries no information.

Tests should start a small process with chosen arguments, because the command line is fixed for the life of a process. They should pin down that no window opens, the two answers of Pergunta, the constant No of PerguntaW, exit code 1 after an error and 0 after a mere notice. They should also cover a valid file, a missing file name and an unwritable path, the last two ending up on the console. By hand I would check that "/silencioso" placed after the task and its values does not disturb how the main form reads them, as it probably takes what follows "/desc" by position.

@@ -3,7 +3,10 @@
  * message-box prompts, lenient parsing that falls back to a caller's default, lookups over
  * command-line arguments and ListView items, and small utilities for ping, images and object
  * comparison. getidxParam relies on comparaStr's culture-aware, case-insensitive match, and
- * ButtonsEnDe walks the control tree recursively.
+ * ButtonsEnDe walks the control tree recursively. When the program is started with
+ * /silencioso the prompts open no window: their text goes to the console or to the file given
+ * after /saida, questions are answered No (plain ones Yes with /sim), and InformaErro sets the
+ * exit code of the process.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,29 @@
 {
     public static class Functions
     {
+        /// <summary>
+        /// Switch for unattended runs: prompts open no window and wait for nobody.
+        /// </summary>
+        private const string PARAM_SILENCIOSO = "/silencioso";
+
+        /// <summary>
+        /// Makes Pergunta answer Yes in an unattended run. It has no effect on PerguntaW, nor
+        /// without /silencioso.
+        /// </summary>
+        private const string PARAM_SIM = "/sim";
+
+        /// <summary>
+        /// Followed by the file that receives the messages of an unattended run.
+        /// </summary>
+        private const string PARAM_SAIDA = "/saida";
+
+        /// <summary>
+        /// Exit code of an unattended run in which InformaErro was called.
+        /// </summary>
+        private const int CODIGO_ERRO = 1;
+
+        // Keeps two threads from appending to the output file at the same time.
+        private static readonly object travaSaida = new object();
 
 
         public static bool comparaStr(string strComp, string strOrig)
@@ -41,6 +67,22 @@
 
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the argument that follows the switch p, or null if p is absent, is the last
+        /// argument, or is followed by a blank text or by another switch (a leading "/").
+        /// </summary>
+        private static string getvlrParam(string p)
+        {
+            int idx = getidxParam(p);
+            string[] args = Environment.GetCommandLineArgs();
+            if (idx < 0 || idx + 1 >= args.Length) return null;
+
+            string valor = args[idx + 1];
+            if (valor.Trim().Length == 0) return null;
+            if (valor.StartsWith("/", StringComparison.Ordinal)) return null;
+            return valor;
         }
 
 
@@ -69,20 +111,36 @@
 
         public static void Informa(string msg)
         {
+            if (emSilencio())
+            {
+                escreveSaida("INFO", msg, false);
+                return;
+            }
             MessageBox.Show(msg, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
-        /// Uses the same caption as Informa; only the error icon differs.
+        /// Uses the same caption as Informa, with the error icon. In an unattended run it also sets
+        /// the exit code, so that whoever started the program can tell that something failed; the
+        /// process itself goes on.
         /// </summary>
         public static void InformaErro(string msg)
         {
+            if (emSilencio())
+            {
+                escreveSaida("ERRO", msg, true);
+                Environment.ExitCode = CODIGO_ERRO;
+                return;
+            }
             MessageBox.Show(msg, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
         public static bool Pergunta(string msg)
         {
+
+            // With nobody to ask, only /sim turns the answer into Yes.
+            if (emSilencio()) return respondeSozinho(msg, getidxParam(PARAM_SIM) >= 0);
 
             DialogResult rr = MessageBox.Show(msg, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             return object.Equals(rr,DialogResult.Yes);
@@ -96,8 +154,62 @@
         public static bool PerguntaW(string msg)
         {
 
+            // A warning is never accepted without a user, not even with /sim.
+            if (emSilencio()) return respondeSozinho(msg, false);
+
             DialogResult rr = MessageBox.Show(msg, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             return object.Equals(rr, DialogResult.Yes);
+
+        }
+
+        /// <summary>
+        /// True when the program was started with /silencioso.
+        /// </summary>
+        private static bool emSilencio()
+        {
+            return getidxParam(PARAM_SILENCIOSO) >= 0;
+        }
+
+        /// <summary>
+        /// Records a question together with the answer given on the user's behalf, and returns
+        /// that answer.
+        /// </summary>
+        private static bool respondeSozinho(string msg, bool resposta)
+        {
+            escreveSaida("PERGUNTA", msg + " -> " + (resposta ? "Sim" : "Não"), false);
+            return resposta;
+        }
+
+        /// <summary>
+        /// Writes one line (time, kind and text, separated by tabs) to the file given after /saida.
+        /// Without a file, or if it cannot be written, the line goes to the console instead; a
+        /// failure to write the file is never thrown to the caller.
+        /// </summary>
+        private static void escreveSaida(string tipo, string msg, bool erro)
+        {
+            // One message is always one line, whatever breaks its text has.
+            string texto = (msg ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            string linha = DateTime.Now.ToString("s") + "\t" + tipo + "\t" + texto;
+            string arquivo = getvlrParam(PARAM_SAIDA);
+
+            if (arquivo != null)
+            {
+                try
+                {
+                    lock (travaSaida)
+                    {
+                        File.AppendAllText(arquivo, linha + Environment.NewLine);
+                    }
+                    return;
+                }
+                catch
+                {
+                    // The message is still worth keeping, so it goes on to the console below.
+                }
+            }
+
+            TextWriter console = erro ? Console.Error : Console.Out;
+            console.WriteLine(linha);
 
         }
 
